After an upgrade block is sent, the message cannot tell a caller whether the reader acknowledged that block. The echoed index overwrites Index, so a reply for a different block looks like a success. Any non-zero status byte is reduced to a false Result, and a reply of the wrong length leaves the previous Result standing when a message is reused. Callers should be able to see which index was packed, what the last reply actually said, and whether it confirms that block. Index, Result, RtCode and the bytes sent must behave as they do today.

The message plays two roles in one object: it describes the block going out, and after the exchange it describes the reply. ackUnpack accepts a reply only when cData holds exactly 5 bytes. It then writes the echoed index into Index and sets Result according to whether the status byte is zero. Everything a caller can learn about the reply therefore passes through Index, Result and RtCode.

The weak point is that assignment to Index. The echo exists so that the sender can compare it with what it sent, yet storing it over the sent value destroys one half of the comparison. A caller that wants to check must remember its own copy of the index before the exchange, and only a comment inside ackUnpack, saying that the echo overwrites Index, hints that this is necessary. Result does not help, because it looks only at the status byte.

Take a message packed with Index 9 that gets a 5-byte reply echoing 8 with status 0. Under the present lines Index becomes 8 and Result becomes true, which is what a good reply to block 8 looks like. If the caller then packs the same object again to retry, Index no longer holds 9. With the new state, Index and Result still end as 8 and true, but SentIndex is 9, AckIndex is 8, AckStatus is 0 and BlockAccepted is false. The mismatch becomes visible, and the caller can put SentIndex back into Index before retrying.

The status byte loses information in a similar way. A reply with status 5 and one with status 1 both give Result false and RtCode 0, so the two failures cannot be told apart afterwards. I keep the raw byte in AckStatus, which reads 5 in the first case and 1 in the second. I do not attach names to particular values, since all I can rely on here is that zero means success.

The third gap concerns reuse. A reply of any other length leaves Index, Result and RtCode alone, and that is documented behaviour. If one object is sent for several blocks, a true Result from an earlier block survives a later reply of 4 bytes, or a null body. I add AckReceived to separate a real acknowledgement from a leftover. It goes false when pack starts and again when ackUnpack starts, and it turns true only once a well-formed reply has been read. For that 4-byte case Result still says true, while AckReceived and BlockAccepted are both false.

The obvious alternative is to stop overwriting Index and to make Result demand a matching index. I decide against it because both would change answers that existing code gets. A test creates a message with Index 9 and three data bytes and afterwards expects Index 9 and Result true. That would pass either way, but other callers may well read the echo from Index, and a reader whose echo differs would suddenly turn successes into failures. Read-only properties beside the old ones let a caller opt into the stricter check.

Throwing an exception from ackUnpack on a mismatch is another possibility, and it fits badly. The method currently ignores a malformed reply quietly, and it probably runs on a receiving path where an exception would be awkward to handle. Exposing the facts and leaving the decision about a retry to the caller suits the class better.

The sent index has to be captured in pack rather than in the Index setter. The setter is also what ackUnpack uses to store the echo, so a copy made there would be overwritten together with the original. Copying the field as the first step of pack also means that a caller who changes Index after packing does not disturb the comparison. Inside ackUnpack the local variable index hides the field of the same name, so I read the two values into the new fields first and then assign Index and result from them.

Both pack and ackUnpack need the same three values cleared, so a small private method does it for both. Clearing in pack covers the case where no reply ever reaches ackUnpack. Clearing in ackUnpack covers a second, malformed reply that arrives without another pack in between. After clearing, AckIndex and AckStatus are both 0, which also happens to be what a good reply to block 0 contains. That is why AckReceived is a separate flag, and why the comments tell the reader to consult it before trusting the other two.

One limit remains. SentIndex starts at 0, so an object that has never been packed but is handed a reply echoing 0 with status 0 would report BlockAccepted as true. The class describes setting the values and calling pack first, so I accept that and do not add another flag for a misuse of the sequence. Nothing that I add touches how the body is built, so the reader receives the same data as before.

Tests should pack index 9 and feed in four replies: a matching echo with status 0, an echo of 8 with status 0, a matching echo with status 5, and a body of the wrong length after an earlier success. Only the first should give BlockAccepted true. The same tests should pin the old contract, with Index following the echo, Result depending on the status alone, and both unchanged by the malformed reply. A final case should pack again after a success and check that AckReceived is false before any new reply is read.

@@ -4,6 +4,8 @@
  * calls pack. ackUnpack then runs on the reply, and Result reports whether the reader's status
  * byte was zero. MsgUpgradeApp2 and MsgUpgradeBaseband use the same layout under other message
  * ids.
+ * SentIndex keeps the index that was packed, and AckReceived, AckIndex and AckStatus describe the
+ * last reply. BlockAccepted is true only when that reply confirms the packed index.
  */
 using DrataVel.Reader.Api.DAL;
 using DrataVel.Reader.Api.Utils;
@@ -18,6 +20,10 @@
         private uint index;
         private byte[] bdata;
         private bool result;
+        private uint sentIndex;
+        private bool ackReceived;
+        private uint ackIndex;
+        private byte ackStatus;
         public UInt32 Index
         {
             get
@@ -27,6 +33,14 @@
             set
             {
                 index = value;
+            }
+        }
+        // The value Index had when pack last ran. Unlike Index, a reply does not overwrite it.
+        public UInt32 SentIndex
+        {
+            get
+            {
+                return sentIndex;
             }
         }
         public byte[] Bdata
@@ -51,6 +65,38 @@
                 result = value;
             }
         }
+        // True once a well-formed acknowledgement has been read since the last call to pack.
+        // AckIndex and AckStatus are 0 and carry no meaning while this is false.
+        public bool AckReceived
+        {
+            get
+            {
+                return ackReceived;
+            }
+        }
+        public UInt32 AckIndex
+        {
+            get
+            {
+                return ackIndex;
+            }
+        }
+        // The status byte as the reader sent it, 0 meaning success.
+        public byte AckStatus
+        {
+            get
+            {
+                return ackStatus;
+            }
+        }
+        // Stricter than Result: the reply must also echo the index that was packed.
+        public bool BlockAccepted
+        {
+            get
+            {
+                return ackReceived && ackStatus == 0 && ackIndex == sentIndex;
+            }
+        }
         public MsgUpgradeApp()
         {
             try
@@ -64,8 +110,16 @@
             {
             }
         }
+        private void ClearAck()
+        {
+            ackReceived = false;
+            ackIndex = 0;
+            ackStatus = 0;
+        }
         public override void pack()
         {
+            sentIndex = index;
+            ClearAck();
             bool[] bits = new bool[8 * BUFFER_SIZE];
             int bitIndex = 0;
 
@@ -91,13 +145,18 @@
         {
             // The acknowledgement must be exactly 5 bytes: the index echoed back, which overwrites
             // Index, and a status byte where 0 sets Result to true and any other value sets it to
-            // false. Replies of other lengths leave Index, Result and RtCode unchanged.
+            // false. Replies of other lengths leave Index, Result and RtCode unchanged, but they
+            // still clear what was kept of an earlier reply, so AckReceived is false after them.
+            ClearAck();
             if (cData != null && cData.Length == 5)
             {
                 int index = 0;
                 BitArray ba = Util.ConvertByteArrayToBitArray(cData);
-                Index = (UInt32)Util.CalculateVal(ref ba, ref index, 32);
-                result = (UInt32)Util.CalculateVal(ref ba, ref index, 8) == 0;
+                ackIndex = (UInt32)Util.CalculateVal(ref ba, ref index, 32);
+                ackStatus = (byte)(UInt32)Util.CalculateVal(ref ba, ref index, 8);
+                ackReceived = true;
+                Index = ackIndex;
+                result = ackStatus == 0;
                 RtCode = 0;
             }
         }
